The numbered sound effects (the s_cl, s_go and s_ani families) are awkward to pick by number. Some numbers share a combined entry, such as s_cl6_7_11 or s_go3_12, so callers that hold a number must each keep their own table of which entry covers it. Building a name like "s_cl" + 7 silently gives a name that has no matching entry. I want the class itself to turn a number into the right entry of each family, and to fail loudly on a number the family does not cover. Existing constants and their values must stay as they are.

The class is a flat list of public const string fields, one per music track or sound effect. A header comment states that it has no state or methods. For most entries that is enough, because a caller wants one specific sound and writes its field name. Three families are different, though: s_cl, s_go and s_ani. Their members carry numbers in their names, and some names cover several numbers at once. The s_cl set runs s_cl1 to s_cl5, then s_cl6_7_11, s_cl8, s_cl9, s_cl10 and s_cl12. The s_go set is s_go1_4, s_go2, s_go3_12, s_go5, s_go6_8, s_go7, s_go9, s_go10 and s_go11. The s_ani set is s_ani1, s_ani2, s_ani3_4, s_ani5_6 and s_ani7 to s_ani10.

The file already notices the trap. Its doc comment says the combined names are single entries and not ranges, and that they must be used exactly as written. That comment is a warning, but nothing backs it up. A caller that has a number, rather than a fixed sound in mind, must know that 7 maps to s_cl6_7_11 and 12 maps to s_go3_12. Every such caller therefore has to carry its own copy of the mapping. The obvious shortcut of concatenating a prefix and a number goes wrong. "s_cl" plus 7 gives "s_cl7", and "s_go" plus 4 gives "s_go4". Neither matches any value in the class, and because these are plain strings the mistake shows up only as a missing sound at run time.

The mapping belongs next to the names it depends on. Whoever adds or merges a numbered entry edits this class, so a lookup kept here stays in step with the constants. I will add three public static methods: GetCl, GetGo and GetAni. Each takes an int and returns the matching constant through a switch. Numbers that share an entry are stacked case labels over one return. For example, 6, 7 and 11 all return s_cl6_7_11. That keeps each family readable as a table and mirrors the field list directly.

I considered keeping the mapping as data, for instance a public array or dictionary field per family. That conflicts with how the class is already used elsewhere. The test code reads every public field through typeof(SEConst).GetFields() and casts each value to string. A public array field would make that cast throw, and a public dictionary would do the same. Methods are not returned by GetFields, so a switch-based lookup leaves that enumeration exactly as it is today, still the same string values in the same declaration order. A private static table would also slip past the default GetFields call, but a switch needs no initialisation, returns the real const fields, and is easier to check against the names by eye.

I also considered building the name from the number and checking it against the fields by reflection. That is more machinery than three small tables. It would still need to know which numbers fold into which combined names, which is the whole difficulty.

For out-of-range input I want the failure to be loud. If the methods returned null or an empty string, the caller would go on to request a clip that does not exist, which is the same silent failure the change is meant to remove. So the default branch throws ArgumentOutOfRangeException. It names the parameter, passes the bad value, and gives a message stating the covered range: 1 to 12 for s_cl and s_go, 1 to 10 for s_ani. That exception lives in System, so the file gains a using System line next to the existing using UnityEngine. The only types used are the exception and string, so there is no name clash between the two namespaces here.

Concrete values under the new lines: GetGo(12) returns "s_go3_12" and GetGo(4) returns "s_go1_4". GetCl(11) returns "s_cl6_7_11", GetAni(6) returns "s_ani5_6" and GetAni(10) returns "s_ani10". GetCl(13), GetGo(0) and GetAni(11) each throw ArgumentOutOfRangeException. Today none of these calls exists, and a caller doing its own concatenation would produce "s_go12" or "s_cl11", neither of which is a value in the class.

The s_ani entries are declared with s_ani10 first. The existing comment already says declaration order does not matter for const fields. The lookup is keyed on the number alone, so it gives s_ani10 for 10 regardless of where that field sits. I will note that in the same comment. Both families that cover 1 to 12 really do cover every number in that range, once the combined names are counted, and s_ani covers 1 to 10 with no gaps. So no number inside a stated range falls through to the exception.

Some comments become false or incomplete and need mending. The header says the class has no state or methods. After this it still has no state but does have methods, so the header should say what the lookups do. The class summary says members are read as SEConst.Name and should mention that the lookups are called the same way. The comment about combined names should point to GetCl and GetGo as the way to pick by number. The header's remark about const values being copied at compile time stays true. It is worth keeping, because the lookups return those same constants.

Nothing else changes. Every constant keeps its name and value, including the entries whose values end in a space, such as s_SP_OK. The class stays a non-static public class, and callers that reference fields directly compile exactly as before.

A test should pin each family's full table. For each number in range, the result should equal the expected constant, with special attention to the combined entries: 1 and 4, 3 and 12, 6 and 8 for s_go, and 6, 7 and 11 for s_cl. A second check should confirm that every value the lookups can return is among the strings the GetFields enumeration yields. That guards against a typo in a case label drifting away from the field list. The boundaries 0 and 13, and 0 and 11 for s_ani, should throw ArgumentOutOfRangeException. The existing field enumeration should keep its count unchanged.

@@ -1,14 +1,16 @@
 /*
  * Holds string constants naming background-music tracks and sound effects, so other code can refer
- * to them by field rather than by literal text. The class has no state or methods; because every
- * member is const, referencing code copies each string at compile time, so editing a value needs
- * that code rebuilt.
+ * to them by field rather than by literal text. The class has no state; besides the constants it
+ * offers lookups that turn a number into the matching numbered s_cl, s_go or s_ani entry, folding
+ * numbers that share a combined entry onto it. Because every field is const, referencing code
+ * copies each string at compile time, so editing a value needs that code rebuilt.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Not static, so it can be instantiated, but instances carry nothing; members are read as
-/// SEConst.Name.
+/// SEConst.Name and the lookups are called as SEConst.GetCl(n), SEConst.GetGo(n) and SEConst.GetAni(n).
 /// </summary>
 public class SEConst
 {
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// From here the values repeat the field names verbatim; combined names such as s_cl6_7_11 or
-	/// s_go3_12 are single entries, not ranges, and must be used exactly as written.
+	/// s_go3_12 are single entries, not ranges, and must be used exactly as written. To pick an
+	/// entry by number, use GetCl or GetGo, which map each covered number to its combined entry.
 	/// </summary>
 	public const string s_thunder = "s_thunder";
 	public const string s_balloon = "s_balloon";
@@ -86,7 +89,7 @@
 	public const string s_rod = "s_rod";
 	/// <summary>
 	/// The s_ani entries are listed out of numeric order, with s_ani10 first; declaration order has
-	/// no effect on const fields.
+	/// no effect on const fields, and GetAni maps 1 to 10 by number regardless of it.
 	/// </summary>
 	public const string s_ani10 = "s_ani10";
 	public const string s_ani1 = "s_ani1";
@@ -99,4 +102,74 @@
 	public const string s_guitar = "s_guitar";
 	public const string s_TV = "s_TV";
 	public const string s_pond = "s_pond";
+
+	/// <summary>
+	/// Returns the s_cl entry whose name covers the given number, 1 to 12. Numbers that share an
+	/// entry, such as 6, 7 and 11, all return s_cl6_7_11.
+	/// </summary>
+	public static string GetCl(int no)
+	{
+		switch (no)
+		{
+			case 1: return s_cl1;
+			case 2: return s_cl2;
+			case 3: return s_cl3;
+			case 4: return s_cl4;
+			case 5: return s_cl5;
+			case 6:
+			case 7:
+			case 11: return s_cl6_7_11;
+			case 8: return s_cl8;
+			case 9: return s_cl9;
+			case 10: return s_cl10;
+			case 12: return s_cl12;
+			default: throw new ArgumentOutOfRangeException("no", no, "s_cl has entries for 1 to 12 only");
+		}
+	}
+
+	/// <summary>
+	/// Returns the s_go entry whose name covers the given number, 1 to 12. Numbers that share an
+	/// entry, such as 3 and 12, all return that combined entry.
+	/// </summary>
+	public static string GetGo(int no)
+	{
+		switch (no)
+		{
+			case 1:
+			case 4: return s_go1_4;
+			case 2: return s_go2;
+			case 3:
+			case 12: return s_go3_12;
+			case 5: return s_go5;
+			case 6:
+			case 8: return s_go6_8;
+			case 7: return s_go7;
+			case 9: return s_go9;
+			case 10: return s_go10;
+			case 11: return s_go11;
+			default: throw new ArgumentOutOfRangeException("no", no, "s_go has entries for 1 to 12 only");
+		}
+	}
+
+	/// <summary>
+	/// Returns the s_ani entry whose name covers the given number, 1 to 10. Numbers that share an
+	/// entry, such as 3 and 4, all return that combined entry.
+	/// </summary>
+	public static string GetAni(int no)
+	{
+		switch (no)
+		{
+			case 1: return s_ani1;
+			case 2: return s_ani2;
+			case 3:
+			case 4: return s_ani3_4;
+			case 5:
+			case 6: return s_ani5_6;
+			case 7: return s_ani7;
+			case 8: return s_ani8;
+			case 9: return s_ani9;
+			case 10: return s_ani10;
+			default: throw new ArgumentOutOfRangeException("no", no, "s_ani has entries for 1 to 10 only");
+		}
+	}
 }
